When a batch run over a selection is cancelled partway, any items that already failed are logged but never shown to the user. The page just says "Cancelled", so the user cannot tell which items went wrong before they stopped. A cancelled batch should still report the failures gathered so far, and how far it got, in the same error dialog used for a finished batch.

RunBatchAsync runs items one at a time inside BusyAsync. It collects a failure entry for each item whose action throws anything other than OperationCanceledException. Only after the loop finishes does it show those failures in a single dialog, or call OnBatchSucceeded when there are none. Cancellation leaves the loop by throwing: token.ThrowIfCancellationRequested() runs between items, and an item that honours the token throws OperationCanceledException out of run. Both exceptions skip the reporting block, so the failures list is simply dropped. BusyAsync then catches the exception and sets the status to "Cancelled". Each failure went to the logger, but the user never sees it.

I want cancellation to keep behaving as it does today. BusyAsync should still end with "Cancelled", and OnBatchSucceeded should still not run. The one difference is that the failures already collected get reported first. The simplest fit is to wrap the loop in a try and add a catch for OperationCanceledException, filtered on failures.Count > 0. That catch clears the status, shows the dialog and rethrows, so BusyAsync's existing cancellation path stays in charge of the final status. I considered changing the check between items into a break instead. I reject that because an item cancelled mid-run still throws, so the failures would be lost in that case anyway. Catching covers both routes with a single handler. Because of the filter, a cancelled batch with no failures takes exactly the path it takes now: no dialog, status "Cancelled".

The dialog needs to say the run was cut short, or it reads like a complete report. So I count finished items in a processed counter, which goes up after each item whether it succeeded or failed. The cancelled report then opens with a line such as "Cancelled after 2 of 5.", followed by the same blank-line-separated entries. Building that message in two places invites drift, so a small private helper formats and shows the failure list, with an optional lead line. The normal path passes none, which leaves its text exactly as it is today.

Example: five items, the second fails with "not found", and the user cancels while the third is running and its action honours the token. Today the OperationCanceledException escapes, the status becomes "Cancelled", and no dialog appears. With the change, processed is 2 because the third item never finished. The dialog, titled with actionName, reads "Cancelled after 2 of 5." then a blank line, then "foo: not found". The status then ends as "Cancelled". With no cancellation, the same failure gives the same dialog text as now, with no lead line.

There are a few edge cases. If cancel arrives after the last item completes, the loop ends normally: failures are reported as today, and BusyAsync still marks the run "Cancelled". Awaiting inside the catch is fine, and the bare throw keeps the original exception. A test should pin down three things: failures before a cancel still reach ShowErrorAsync with the lead line, a cancel without failures shows no dialog, and OnBatchSucceeded never runs for a cancelled batch.

@@ -199,26 +199,40 @@
             async token =>
             {
                 var failures = new List<string>();
-
-                for (var index = 0; index < items.Count; index++)
+                var processed = 0;
+
+                try
                 {
-                    // Cancellation is checked only between items; an item already running stops
-                    // only if its action honours the token.
-                    token.ThrowIfCancellationRequested();
-
-                    // Example: the second of five items reads "Deleting foo (2 of 5)…" when activeVerb
-                    // is "Deleting".
-                    Status = $"{activeVerb} {displayName(items[index])} ({index + 1} of {items.Count})…";
-
-                    try
+                    for (var index = 0; index < items.Count; index++)
                     {
-                        await run(items[index], token).ConfigureAwait(true);
+                        // Cancellation is checked only between items; an item already running stops
+                        // only if its action honours the token.
+                        token.ThrowIfCancellationRequested();
+
+                        // Example: the second of five items reads "Deleting foo (2 of 5)…" when activeVerb
+                        // is "Deleting".
+                        Status = $"{activeVerb} {displayName(items[index])} ({index + 1} of {items.Count})…";
+
+                        try
+                        {
+                            await run(items[index], token).ConfigureAwait(true);
+                        }
+                        catch (Exception exception) when (exception is not OperationCanceledException)
+                        {
+                            Logger.LogError(exception, "{Title}: {Item}", actionName, displayName(items[index]));
+                            failures.Add($"{displayName(items[index])}: {exception.Message}");
+                        }
+
+                        processed++;
                     }
-                    catch (Exception exception) when (exception is not OperationCanceledException)
-                    {
-                        Logger.LogError(exception, "{Title}: {Item}", actionName, displayName(items[index]));
-                        failures.Add($"{displayName(items[index])}: {exception.Message}");
-                    }
+                }
+                catch (OperationCanceledException) when (failures.Count > 0)
+                {
+                    // A cancelled batch still reports the items that failed before it stopped; the
+                    // exception is rethrown so BusyAsync still ends with the status "Cancelled".
+                    Status = "";
+                    await ReportBatchFailuresAsync(actionName, failures, $"Cancelled after {processed} of {items.Count}.");
+                    throw;
                 }
 
                 Status = "";
@@ -227,9 +241,7 @@
                 // with a count of zero.
                 if (failures.Count > 0)
                 {
-                    // Failures are joined by blank lines, one entry per failed item, all in a
-                    // single dialog.
-                    await DialogService.ShowErrorAsync(actionName, string.Join("\n\n", failures));
+                    await ReportBatchFailuresAsync(actionName, failures, null);
                 }
                 else
                 {
@@ -245,6 +257,13 @@
     {
     }
 
+    /// <summary>show a batch's failures in a single dialog, one entry per failed item joined by blank lines, after an optional lead line</summary>
+    private async Task ReportBatchFailuresAsync(string actionName, List<string> failures, string? leadLine)
+    {
+        var details = string.Join("\n\n", failures);
+        await DialogService.ShowErrorAsync(actionName, leadLine == null ? details : $"{leadLine}\n\n{details}");
+    }
+
     protected async Task ReportErrorAsync(string title, Exception exception)
     {
         Logger.LogError(exception, "{Title}", title);
